The chest slot works out the time left on an unlock in three separate places: the countdown text, the gem cost to open now, and the "still unlocking" test. It also sets the chest name in three display branches. Each rule should be stated once, with behaviour unchanged.

Three places compute how long a chest has left to unlock. `DisplayChest` formats `startOpeningTime + getUnlockTime(kind) - getNow()` for the countdown. `getOpenNowCost` computes the same sum into `secondsLeft`. `isUnlocking` tests the same bound as `getNow() <= startOpeningTime + getUnlockTime(kind)`. These are one rule written three ways. If someone changes one of them, for example how the last second counts, the countdown, the gem price and the Open/OpenNow switch could disagree.

`DisplayChest` also assigns `nameText.text = getChestName(kind)` separately in the waiting, unlocking and ready branches. Only the empty-slot branch differs, and it sets "".

I plan to add one private helper that returns the seconds left, with the sign meaning spelled out. `getOpenNowCost` and the countdown text will call it. `isUnlocking` will become `getSecondsLeft() >= 0`. In integers that is the same as `now <= start + unlock`, so the inclusive last second that ChestParentCom relies on stays as it is.

I also considered a private field for the remaining time, updated in `Update`. I am rejecting it because `OnTapOpenNow` and `OpenChest` call `isUnlocking` outside the frame loop, and a cached value could be stale there. For the name, one assignment before the branch chain (`""` for kind -1, otherwise the chest name) removes the three copies, and the branches are left with only the time text and, in the unlocking branch, the OpenNow text.

An example: `startOpeningTime` 1000, an unlock time of 600, now 1600. Today `isUnlocking` gives 1600 <= 1600, which is true. The new form gives 0 >= 0, also true, and the countdown shows 0:00. At 1601 both forms give false, and the slot shows Open. At now 1000 the cost today is ceil(600/300) = 2, and the helper gives 600 seconds, so it is still 2. `isUnlocking` still checks `kind != -1` and a non-zero start before it calls the helper, so an empty slot never reaches the sum.

A test should fix the boundary at exactly zero seconds left, and check that the cost and the countdown use the same number. No caller-visible name changes, and `OpenChest`, which PurchaseWithGold calls, is untouched.

@@ -264,15 +264,14 @@
             chestImages.GetChild(i).gameObject.SetActive(i == kind);
         }
         openNowButton.SetActive(kind != -1 && isUnlocking());
+        nameText.text = kind == -1 ? "" : getChestName(kind);
 
         if (kind == -1)
         {
-            nameText.text = "";
             timeText.text = "";
         }
         else if (getChest().startOpeningTime == 0)
         {
-            nameText.text = getChestName(kind);
             // Waiting: its unlock time, or "Unlock" once no other chest is unlocking.
             if (chestParentCom.getIsChestUnlocking())
             {
@@ -285,8 +284,7 @@
         }
         else if (isUnlocking())
         {
-            nameText.text = getChestName(kind);
-            timeText.text = FormatTime(getChest().startOpeningTime + getUnlockTime(kind) - getNow());
+            timeText.text = FormatTime(getSecondsLeft());
             if (openNowMessage != "")
             {
                 openNowText.text = openNowMessage;
@@ -298,7 +296,6 @@
         }
         else
         {
-            nameText.text = getChestName(kind);
             timeText.text = TranslationText.Open();
         }
     }
@@ -327,13 +324,20 @@
     bool isUnlocking()
     {
         int kind = getKindIndex();
-        return kind != -1 && getChest().startOpeningTime != 0 && getNow() <= getChest().startOpeningTime + getUnlockTime(kind);
+        return kind != -1 && getChest().startOpeningTime != 0 && getSecondsLeft() >= 0;
+    }
+
+    /// <summary>
+    /// Seconds until the unlock is over: 0 in its last second, negative once it is.
+    /// </summary>
+    int getSecondsLeft()
+    {
+        return getChest().startOpeningTime + getUnlockTime(getKindIndex()) - getNow();
     }
 
     int getOpenNowCost()
     {
-        int secondsLeft = getChest().startOpeningTime + getUnlockTime(getKindIndex()) - getNow();
-        return Mathf.Max(1, Mathf.CeilToInt(secondsLeft / (float)secondsPerGem));
+        return Mathf.Max(1, Mathf.CeilToInt(getSecondsLeft() / (float)secondsPerGem));
     }
 
     int getUnlockTime(int kind)
